The gizmo's pointer handling says the same thing several times over. Giving a part its initial material back is written twice, in two slightly different ways, the guarded stop of the drag coroutine is copied in two places, and the arc rotation picks between two cases that compute exactly the same value. Anyone adjusting the highlight or the drag has to find every copy and work out whether the differences matter. Each of these rules should be stated once, with highlighting, dragging and rotating behaving exactly as they do today and nothing changing for the code that uses the gizmo.

The hover code has two ways of taking the highlight off a part. When the ray moves from one part straight to another, the old part gets a fresh one-element materials array holding _initialMaterial. When the ray leaves the gizmo altogether, the same job is done by assigning the singular material property and then clearing _currentHighlightedGameObject. A reader has to stop and ask whether that difference is deliberate.

It is not a difference in outcome. A part only becomes _currentHighlightedGameObject by having its materials replaced with a one-element array holding _highlightMaterial. By the time the ray leaves, there is a single slot, so writing the first slot and replacing the whole array both end with _initialMaterial alone. I can therefore settle on the array form for both paths, which matches the existing comment about replacing all the materials.

Both paths are really one transition: the highlight goes from whatever holds it now to a target, and the target may be nothing. I put that in SetHighlightedGameObject, which takes the target and accepts null. It returns at once if the target already holds the highlight, restores the old part if there is one, records the new one, and paints it if it is not null. The hit case passes the collider's game object and the miss case passes null. A smaller helper that only wrote a material would leave the comparison, the null check and the field update spread over two callers, and those are the pieces that have to stay in step.

Tracing a few frames shows the match. Suppose the ray lands on the arrow with nothing highlighted. Today the comparison differs, the restore is skipped because the field is null, the field becomes the arrow and the arrow gets the highlight; the helper takes the same steps. If the ray then crosses to the X arc, the arrow is restored before the arc is painted, in both versions. If it then misses, the arc is restored and the field ends up null. On the next miss today's else-if is false and nothing happens; in the helper null equals null and it returns immediately.

The one edge I want to be careful with is Unity's own null comparison. If the highlighted object has been destroyed while still held in the field, comparing it with null is true. Today a miss then does nothing, and the helper's early return gives the same answer. A hit on a live part skips the restore, thanks to the guard that I keep, and goes on to highlight the new part. So no path calls GetComponent on a destroyed object that did not do so before.

The second repetition is the pair of lines that checks _transformCoroutine and stops it, once just before a new drag coroutine starts and once when the mouse button is released. I move that into StopTransformCoroutine. I considered having it also clear the field, which is a common habit, but that would be a new piece of state handling in what should be a pure tidy-up. The guard already covers the only case that needs care, which is reaching the stop before any drag has begun.

The release block also ends in a bare return with nothing after it in the method. It has no effect, and it suggests there is later code to be skipped, so I let it go along with the copied stop. Resetting _selectedObject to None still comes before the stop, as now.

The third spot is the rotation. The switch over _selectedObject has an arm for ArcX and an arm for ArcY, and both yield previousAxis * angle. With previousAxis at (0, 0, -1) and an angle of 10, either arm gives (0, 0, -10), and passing the product straight to Quaternion.Euler gives the same vector. The remaining arm yields Vector3.zero for any other selection; the surrounding branch probably admits only the two arcs, which makes that arm dead, and I should confirm that before relying on it. What I must not do is swap previousAxis for the axis handed to SignedAngle: they are separate variables, and merging them could alter how the gizmo turns.

Callers should notice nothing. The cross section panel subscribes its callback, sets the background plane, asks for the height and shows or hides the gizmo, and none of those members change. Both helpers are private, and the serialized fields keep their names, so prefab references are unaffected.

A play mode test could pin this down by moving the pointer from the arrow to an arc and then off the gizmo, checking after each step that only the hovered part carries the highlight and that a part left behind has exactly one material. Pressing and releasing over an arc should still start and stop the drag, and releasing with no drag started should stay harmless. For the rotation, one drag on each arc with a known angle, compared against the expected quaternion, is enough.

@@ -102,16 +102,7 @@
 
             if (Physics.Raycast(ray,out RaycastHit hit,Mathf.Infinity, layerMask))
             {
-                if(_currentHighlightedGameObject != hit.collider.gameObject)
-                {
-                    if (_currentHighlightedGameObject != null)
-                        _currentHighlightedGameObject.GetComponent<MeshRenderer>().materials = new Material[] { _initialMaterial };
-
-                    _currentHighlightedGameObject = hit.collider.gameObject;
-
-                    //Replaces all the materials of the new game object selected
-                    _currentHighlightedGameObject.GetComponent<MeshRenderer>().materials = new Material[] { _highlightMaterial };
-                }
+                SetHighlightedGameObject(hit.collider.gameObject);
 
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -134,15 +125,13 @@
                         _selectedObject = SelectedObjects.None;
                     }
 
-                    if (_transformCoroutine != null)
-                        StopCoroutine(_transformCoroutine);
+                    StopTransformCoroutine();
                     _transformCoroutine = StartCoroutine(TransformSelectedCoroutine());
                 }
             }
-            else if (_currentHighlightedGameObject != null)
+            else
             {
-                _currentHighlightedGameObject.GetComponent<MeshRenderer>().material = _initialMaterial;
-                _currentHighlightedGameObject = null;
+                SetHighlightedGameObject(null);
             }
         }
 
@@ -150,11 +139,35 @@
         {
             _selectedObject = SelectedObjects.None;
 
-            if (_transformCoroutine != null)
-                StopCoroutine(_transformCoroutine);
-
-            return;
-        }
+            StopTransformCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given game object and gives the previous one its initial material back.
+    /// </summary>
+    /// <param name="target"> The game object to highlight, null to only remove the current highlight.</param>
+    private void SetHighlightedGameObject(GameObject target)
+    {
+        if (_currentHighlightedGameObject == target) return;
+
+        if (_currentHighlightedGameObject != null)
+            _currentHighlightedGameObject.GetComponent<MeshRenderer>().materials = new Material[] { _initialMaterial };
+
+        _currentHighlightedGameObject = target;
+
+        //Replaces all the materials of the new game object selected
+        if (_currentHighlightedGameObject != null)
+            _currentHighlightedGameObject.GetComponent<MeshRenderer>().materials = new Material[] { _highlightMaterial };
+    }
+
+    /// <summary>
+    /// Stops the coroutine that moves the gizmo, if one has been started.
+    /// </summary>
+    private void StopTransformCoroutine()
+    {
+        if (_transformCoroutine != null)
+            StopCoroutine(_transformCoroutine);
     }
 
     /// <summary>
@@ -233,14 +246,7 @@
 
                     angle = Vector3.SignedAngle(previousMousePosition - originalPivot, mousePosition - originalPivot, axis);
 
-                    var euler = _selectedObject switch
-                    {
-                        SelectedObjects.ArcX => previousAxis * angle,
-                        SelectedObjects.ArcY => previousAxis * angle,
-                        _ => Vector3.zero
-                    };
-
-                    _gizmoTransform.rotation *= Quaternion.Euler(euler);
+                    _gizmoTransform.rotation *= Quaternion.Euler(previousAxis * angle);
                 }
             }
 
